On a vertical axis the value labels always sit in a column just right of the middle of the window, even when the axis line has been placed elsewhere through DivInOtherAxis and NoOtherDiv. The numbers then float away from the line they describe, and the chart is hard to read. Let the caller choose to have the vertical labels, the maximum and the units stand beside the axis line, on its left or its right, clear of the ticks. Horizontal labels are not concerned. Axes that do not ask for this must look exactly as they do today.

DrawVerticalNumber places its labels from the window alone. The first label and the ones above it start at mLineLength + 2 plus mLocation.X plus half of WindowSize.Width, and nothing in that expression depends on mDivInOtherAxis or mNoOtherDiv. The comment above the loop says as much: the column is independent of where the axis line is placed. As long as the line is centred this looks right, but as soon as the line moves the labels stay behind.

Take a window 200 px wide at location 0, with mDivInOtherAxis 10, mSpacing 2, mNoOtherDiv 4 and mLineLength 4. The scale is 5, one step is 40 px, and the axis line belongs at 160. The labels today start at 4 + 2 + 100, which is 106, so they begin 54 px to the left of the line. With mNoOtherDiv 1 the line belongs at 40 and the labels still start at 106, now 66 px to its right.

I could simply make the column follow the line always. That would move the labels of every chart that already sets DivInOtherAxis, and some layouts probably rely on the middle column, for instance to keep numbers away from something else. So it has to be a choice, with the present column as the default.

A plain on/off switch is not enough either, because the side matters. If the line stands near the right edge, labels to its right leave the window; if it stands near the left edge, labels to its left do. I considered picking the side automatically from the available width, but then labels could jump across the line when a format makes one number wider, or when the window is resized. The caller knows where the line is, so an enum with Center, LeftOfAxis and RightOfAxis is clearer and predictable.

I also considered reusing TicksPosition, since it already has Left and Right values. Those describe the ticks, though, and giving them a second meaning for labels would change the output for callers who set them today. A separate NumbersPosition property keeps the two decisions apart. It gets both a getter and a setter, like DrawCentralDivision next to it.

The position itself goes into one helper, GetVerticalNumberX, which takes the width of the text and returns its left edge. For Center it returns the expression used now, with the same float half-width, so the ordinary labels land where they did. For the other two values it works out the line's offset from mDivInOtherAxis, mNoOtherDiv and mSpacing, and falls back to half the width when mDivInOtherAxis is 0. The class header already says that several methods recompute this offset, so I follow that habit and mention the new place there, rather than reshaping the line and tick drawing for a label option.

Being beside the line is only useful if the text does not cover the ticks. The helper therefore keeps a left and a right reach that depend on ticksPosition. The ordinary layout reaches mLineLength on both sides and MiddleLong twice that on both. Left reaches only to the right, by twice the length. Right is the odd one: I allow mLineLength on the left for sub-ticks and twice the length on the right for major ticks. These reaches must agree with what the vertical tick drawing does, and that is worth checking side by side when testing. A gap of 2 px is added, the same gap the present column uses.

With the first example and the Middle layout, RightOfAxis gives 160 + 4 + 2, so labels start at 166. LeftOfAxis needs the text width, because the text must end at the gap: a label 18 px wide starts at 160 - 4 - 2 - 18, which is 136, and ends at 154. A wider label starts further left but ends at the same 154, so the column is right-aligned against the line. With MiddleLong the right column moves to 170, because the ticks are longer there.

The top row needs more care. The mMax label is drawn 2 px further right than the other labels, and the units begin at the column plus the measured width of that label. On the right of the line this order works as it stands. On the left it would not: if the maximum ended at the gap, the units after it would run straight over the axis line.

So in the two new positions I treat the maximum and the units as one piece of text. Both are measured first, the helper is asked for the left edge of their combined width, the maximum starts there and the units follow directly. With a maximum 18 px wide and units 10 px wide, LeftOfAxis puts the maximum at 126 and the units at 144, and the pair ends at 154 like every other label. When the maximum is hidden its width stays 0, so the units alone end at the gap; when the units are disabled their width stays 0 and the maximum is placed like any other label.

For Center I keep the two top-row expressions as they are, separately from the helper. They use an integer half-width, while the other labels use a float one. With a width of 201, the ordinary labels start at 106.5 and the maximum at 108. Folding everything into a single expression would shift something by half a pixel or drop the extra 2 px, and a chart that does not ask for the new behaviour must not move at all. In the new positions I leave out that extra 2 px, because there the maximum should line up with its column.

Only horizontal coordinates change. The first label still stands on the bottom of the window, the others are still centred on their ticks, and the top row stays at mLocation.Y. The conditions for showing the first number, the other numbers, the last number and the units remain, as does the lock on mPen around each DrawString. Moving the measuring of the units ahead of the drawing has no visible effect, since measuring draws nothing.

There are limits I accept. The helper does not clamp to the window: LeftOfAxis with the line at offset 0 puts the text outside, just as RightOfAxis does with the line at the full width. Clamping would push the text back over the ticks or the line, which is the thing the option exists to avoid, and the caller can choose the other side. The property has no influence on the horizontal orientation, and its name could suggest otherwise, so the enum's comment says that it concerns vertical labels only.

A test should first pin the default: with NumbersPosition untouched, an even and an odd width should render as before, including the maximum and the units. Then, with the line at 160, it should check that LeftOfAxis leaves no label pixels between the line and the ticks' left reach, and that RightOfAxis starts beyond the right reach for Middle and MiddleLong. A last case should turn units on with LeftOfAxis, once with the maximum shown and once hidden, and confirm that the units never touch the line.

@@ -4,7 +4,8 @@
  * orientation and vertically for Left/Right. Draw computes the division count and the pixel width
  * of one division into two fields, then calls the axis-line, tick and label methods in that order;
  * those methods read the fields, so they only give correct results after Draw has set them. The
- * line, tick and horizontal-label methods each recompute the same zero offset from
+ * line, tick and horizontal-label methods, and the vertical-label column when it stands beside
+ * the axis line, each recompute the same zero offset from
  * mDivInOtherAxis, mNoOtherDiv and mSpacing. Every drawing call locks mPen, so drawing never
  * overlaps other code that locks that pen.
  */
@@ -60,6 +61,19 @@
         /// </summary>
         int mNbrSubDivision;
 
+        /// <summary>
+        /// Column of the vertical labels; horizontal labels ignore it. Center keeps them right of
+        /// the middle of the window wherever the axis line is, while LeftOfAxis and RightOfAxis
+        /// put them beside the axis line, clear of the ticks.
+        /// </summary>
+        public enum NumbersPositionEnum
+        {
+            Center,
+            LeftOfAxis,
+            RightOfAxis
+        }
+        private NumbersPositionEnum numbersPosition = NumbersPositionEnum.Center;
+
         #endregion
 
         #region Constructors
@@ -88,6 +102,12 @@
         public TicksPositionEnum TicksPosition
         {
             set { ticksPosition = (int)value; }
+        }
+
+        public NumbersPositionEnum NumbersPosition
+        {
+            get { return numbersPosition; }
+            set { numbersPosition = value; }
         }
 
         public bool DrawCentralDivision
@@ -552,14 +572,65 @@
 
         }
          
+        // Left edge of a vertical label of the given width, according to numbersPosition.
+        private float GetVerticalNumberX(float textWidth)
+        {
+            int zero;
+            int leftReach, rightReach;
+
+            if (numbersPosition == NumbersPositionEnum.Center)
+            {
+                return (mLineLength + 2) + mLocation.X + (WindowSize.Width / 2f);
+            }
+
+            if (mDivInOtherAxis == 0)
+            {
+                zero = (int)(WindowSize.Width / 2);
+            }
+            else
+            {
+                float scale = ((float)mDivInOtherAxis / mSpacing);
+                float pixelsBetweenDivisionForZero = (float)WindowSize.Width / scale;
+                zero = (int)(pixelsBetweenDivisionForZero * mNoOtherDiv);
+            }
+
+            // How far the ticks extend on each side of the axis line. Right has its sub-ticks on
+            // the left and its major ticks on the right.
+            switch (ticksPosition)
+            {
+                case (int)TicksPositionEnum.Left:
+                    leftReach = 0;
+                    rightReach = 2 * mLineLength;
+                    break;
+                case (int)TicksPositionEnum.Right:
+                    leftReach = mLineLength;
+                    rightReach = 2 * mLineLength;
+                    break;
+                case (int)TicksPositionEnum.MiddleLong:
+                    leftReach = 2 * mLineLength;
+                    rightReach = 2 * mLineLength;
+                    break;
+                default:
+                    leftReach = mLineLength;
+                    rightReach = mLineLength;
+                    break;
+            }
+
+            if (numbersPosition == NumbersPositionEnum.LeftOfAxis)
+            {
+                return mLocation.X + zero - leftReach - 2 - textWidth;
+            }
+            return mLocation.X + zero + rightReach + 2;
+        }
+
         private void DrawVerticalNumber(Graphics g)
         {
             String str;
             SizeF size;
             float x;
 
-            // Vertical labels sit in a column L + 2 px right of the window's horizontal centre,
-            // independent of where mDivInOtherAxis places the axis line.
+            // By default vertical labels sit in a column L + 2 px right of the window's horizontal
+            // centre; numbersPosition can place them beside the axis line instead.
             for (int i = 0; i < mDivisionNb; i++)
             {
                 str = ((float)(i * mSpacing + mMin)).ToString(mFormat);
@@ -576,7 +647,7 @@
                            str,
                            mFont,
                            mTextPen.Brush,
-                           (mLineLength + 2) + mLocation.X + (WindowSize.Width / 2f),
+                           GetVerticalNumberX(size.Width),
                            WindowSize.Height - ((float)mDivisionWidth * i) - size.Height + mLocation.Y);
                         }
                         
@@ -592,7 +663,7 @@
                             str,
                             mFont,
                             mTextPen.Brush,
-                            (mLineLength + 2) + mLocation.X + (WindowSize.Width / 2f),
+                            GetVerticalNumberX(size.Width),
                             WindowSize.Height - ((float)mDivisionWidth * i) - size.Height / 2 + mLocation.Y);
                         }
                        
@@ -600,36 +671,60 @@
                 }
             }
             SizeF size2 = new SizeF(0, 0);
-            // The mMax label is drawn at the top edge, 2 px further right than the other labels.
+            SizeF size3 = new SizeF(0, 0);
+            float lastX;
+            float unitsX;
+            // The mMax label and the units share the top row, so both are measured before either
+            // is placed. A hidden one keeps a width of 0.
+            str = "";
             if (mShowLastNumber == true)
             {
                 x = (float)mMax;
                 str = x.ToString(mFormat);
                 size2 = g.MeasureString(str, mFont);
+            }
+            if (mUnitsEnabled == true)
+            {
+                size3 = g.MeasureString(mUnits, mFont);
+            }
+
+            if (numbersPosition == NumbersPositionEnum.Center)
+            {
+                // The mMax label is 2 px further right than the other labels.
+                lastX = (mLineLength + 2) + mLocation.X + (int)(WindowSize.Width / 2) + 2;
+                unitsX = (int)(WindowSize.Width / 2) + mLocation.X + mLineLength + 2 + size2.Width;
+            }
+            else
+            {
+                // Placed as one text, so that the units do not run over the axis line when the
+                // labels are on its left.
+                lastX = GetVerticalNumberX(size2.Width + size3.Width);
+                unitsX = lastX + size2.Width;
+            }
+
+            if (mShowLastNumber == true)
+            {
                 lock (mPen)
                 {
                     g.DrawString(
                str,
                mFont,
                mTextPen.Brush,
-               (mLineLength + 2) + mLocation.X + (int)(WindowSize.Width / 2) + 2,
+               lastX,
               mLocation.Y);
                 }
                 
             }
             // Units follow the mMax label on the same row, shifted right by its measured width.
-            // When that label is hidden, size2 stays 0 and the units start at the label column.
             if (mUnitsEnabled == true)
             {
-                SizeF size3 = g.MeasureString(mUnits, mFont);
-                size3.Width = size3.Width + size2.Width;
                 lock (mPen)
                 {
                     g.DrawString(
                mUnits,
                mFont,
                mTextPen.Brush,
-               (int)(WindowSize.Width / 2) + mLocation.X + mLineLength + 2 + size2.Width,
+               unitsX,
               mLocation.Y);
                 }
 
